The leader property dialog gives the user no way to back out of edits and stay in it. After some mistyped values the only choices are to send them, or to cancel, which closes the dialog, and then open it again for the same leader.

We want a reset that puts the leader's current values back in the dialog, drops whatever has not been applied, sends nothing and leaves the dialog open. The view should be able to bind to it as ResetCommand, and it should be unavailable until a leader has been loaded. OK, Apply and Cancel keep behaving as they do.

The dialog works on a LeaderTO, which Init builds from the model Leader with LeaderTO.CreateTO. Three commands act on it today: OK and Apply send the current LeaderTO as a ModifyLeaderAction, and Cancel closes the view without sending anything. None of them returns the dialog to what the leader holds, so a user who wants to start over has to close it and open it again.

The gap comes from what Init keeps. It receives the Leader, converts it and stores only the result. Once the user has typed over the values in the LeaderTO, nothing in the view model can say what they were, because the leader reference goes out of scope when Init returns. Any reset therefore starts with remembering that reference.

With the Leader remembered, the reset itself is the same step that Init performs: call CreateTO and assign the result through the LeaderTO property. I want both paths to share that step, so I move it into a small private method, LoadLeaderTO, and take the comment about going through the base Set along with it. That comment matters more now, since the assignment has to reach a dialog that is already open and bound. The dialog's own code assigns View and then calls Init on its DataContext, so Init already relies on the property to refresh the screen after the view model is attached.

The obvious alternative is to keep a second LeaderTO from the time of Init and hand that one back. I decide against it. After the first reset the user would be editing the saved object itself, so a second reset would need a copy of it, and I know of no copy operation on LeaderTO. It would also return the values from when the dialog opened, even after an Apply has changed the leader, and pressing OK at that point would silently take back the user's own applied change. Rebuilding from the Leader avoids both problems.

Take a leader with a text value of "Alpha" that the user changes to "Beta" in the dialog. Today OK sends "Beta", and Cancel closes the dialog; "Alpha" does not come back while it stays open. With the new command, Reset calls CreateTO on the remembered leader, the LeaderTO property receives an object holding "Alpha", no action is registered and the view stays where it is. Pressing OK afterwards sends "Alpha".

The second case is a reset after Apply. The user applies "Beta", goes on to type "Gamma" and then resets. The result is whatever the Leader holds at that moment. If the registered action has already been carried out on that same Leader object, the dialog shows "Beta", which is what I want. If the command manager processes actions later, a quick reset could still show "Alpha" until the action lands. That timing, and whether ModifyLeaderAction updates the Leader in place, still has to be checked; I expect both are fine for a user clicking through a dialog.

Apply followed by Reset also raises the question of shared objects, because ApplyModification passes the LeaderTO itself to the action. A reset that wrote the old values back into the current LeaderTO could change an action that is registered but not yet processed. Replacing the object avoids this: the action holds on to the one it was given, and the dialog moves to another. I extend the comment in ApplyModification to say so, since someone might later be tempted to reset field by field.

Availability needs some care. The bindings are probably evaluated while the view is being constructed, so the ResetCommand getter may well run before Init, when there is no leader yet. I give the command a CanExecute check that returns false while the remembered Leader is null. The toolkit's RelayCommand does not re-query that check by itself, so without a notification a bound button would stay grey for the life of the dialog. Init therefore calls NotifyCanExecuteChanged once the leader is stored. If nothing has read ResetCommand by then, that call simply creates it.

Inside Init I keep the conversion first and store the leader afterwards. If CreateTO throws, the caller sees the same exception as today, and Reset does not become available for a leader that never loaded. If Init is called again with another leader, the new reference replaces the old one, so Reset always follows the leader that is on display. RelayCommand.Execute does not consult CanExecute itself, but a bound button does, so I add no second check in the execute method.

One thing I rely on is that Set treats the fresh LeaderTO as a different value. If LeaderTO compared equal by something like an identifier, Set might skip the assignment and the edits would stay on screen. It is probably a plain class compared by reference, but it is worth confirming. The rest is additive: Init keeps its signature, so the dialog's code compiles and gets what it gets now, and the header comment has to speak of four commands and describe the new one.

A test should build the view model, confirm that ResetCommand.CanExecute(null) is false, call Init with a leader and confirm that it turns true and that CanExecuteChanged was raised. It should then alter a value on LeaderTO, execute ResetCommand, and check that LeaderTO is a different instance carrying the leader's value again. Leaving View unset in that test also proves that Reset never touches the view. A further case changes the Leader between Init and the reset and expects the changed value, which pins the choice of current over opening values.

The command only becomes useful to people once the dialog has a button bound to it, and that belongs in the view's markup. Until then nothing on screen differs. I keep the command in the same shape as its neighbours, created on first read and cached in a field, so binding a button to it takes nothing beyond what the other three need.

@@ -1,8 +1,10 @@
 /*
  * Backs the leader property dialog. Init wraps a model Leader in a LeaderTO that the view binds
- * to, and three lazily built commands act on it. OK and Apply both send the current LeaderTO to
- * the command manager as a ModifyLeaderAction, and OK then closes the view. Cancel closes the view
- * without sending anything, and the View setter must be called before any closing command runs.
+ * to, and four lazily built commands act on it. OK and Apply both send the current LeaderTO to
+ * the command manager as a ModifyLeaderAction, and OK then closes the view. Reset drops the
+ * current LeaderTO and wraps the same Leader again; it sends nothing, leaves the view open and is
+ * disabled until Init has loaded a leader. Cancel closes the view without sending anything, and
+ * the View setter must be called before any closing command runs.
  */
 using log4net;
 using ParatiePlus.Command;
@@ -22,6 +24,12 @@
         /// Close on it.
         /// </summary>
         private LeaderPropertyView _view;
+
+        /// <summary>
+        /// The model leader given to Init, kept so that ExecuteResetCommand can read its values
+        /// again. Null until Init has run.
+        /// </summary>
+        private Leader _leader;
                
         public const string _leaderTOPropertyName = "LeaderTO";
         private LeaderTO _leaderTO;
@@ -29,6 +37,7 @@
 
         private CommunityToolkit.Mvvm.Input.RelayCommand _OkCommand;
         private CommunityToolkit.Mvvm.Input.RelayCommand _ApplyCommand;
+        private CommunityToolkit.Mvvm.Input.RelayCommand _ResetCommand;
         private CommunityToolkit.Mvvm.Input.RelayCommand _CancelCommand;
 
         public LeaderPropertyViewModel()
@@ -43,11 +52,25 @@
 
         public void Init(Leader leader)
         {
+            LoadLeaderTO(leader);
+
+            // Stored after the conversion, so Reset is only offered for a leader that loaded. The
+            // view may have read ResetCommand already, so it has to be told to ask again.
+            _leader = leader;
+            ResetCommand.NotifyCanExecuteChanged();
+        }
+
+        private void LoadLeaderTO(Leader leader)
+        {
             // Assigns through the LeaderTO property, not the field, so the value passes through
             // the base Set together with the property name.
             LeaderTO = LeaderTO.CreateTO(leader);
         }
 
+        /// <summary>
+        /// The values being edited. Init and Reset replace the whole object, so bindings should
+        /// go through this property and not hold on to an earlier instance.
+        /// </summary>
         public LeaderTO LeaderTO
         {
             get
@@ -94,6 +117,32 @@
             ApplyModification();
         }
 
+        /// <summary>
+        /// Puts the leader's current values back in the dialog and drops the edits that were not
+        /// applied. The view stays open and no action is registered.
+        /// </summary>
+        public CommunityToolkit.Mvvm.Input.RelayCommand ResetCommand
+        {
+            get
+            {
+                return _ResetCommand
+                    ?? (_ResetCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ExecuteResetCommand, CanExecuteResetCommand));
+            }
+        }
+
+        private bool CanExecuteResetCommand()
+        {
+            return _leader != null;
+        }
+
+        private void ExecuteResetCommand()
+        {
+            logger.Debug("ExecuteResetCommand");
+            // Reads the model again instead of a copy from Init, so values that were applied in
+            // the meantime are kept.
+            LoadLeaderTO(_leader);
+        }
+
         public CommunityToolkit.Mvvm.Input.RelayCommand CancelCommand
         {
             get
@@ -112,7 +161,9 @@
         private void ApplyModification()
         {
             // Sends the LeaderTO as it stands when the command runs, so Apply can register several
-            // actions while the user keeps editing.
+            // actions while the user keeps editing. The action receives the object itself; Reset
+            // therefore puts another LeaderTO in its place and never writes the old values into
+            // this one.
             CommandManager.RegisterActionRequest(new ModifyLeaderAction(LeaderTO));
         }
     }
